A tap rescue is meant to take a fixed number of taps, but today it only guesses that number by turning it into health, using the tap damage at the moment the encounter starts. Any tap that carries different damage breaks the count. A crit or a tap upgrade bought mid-rescue finishes it early. Tap damage below 1 makes it take far more taps than the rescue asks for. Each allowed tap should count as exactly one of the required taps, and the last one should end the rescue. Progress should also be readable in taps so the interface can show how many are left.

Right now the encounter turns the rescue's tap requirement into a health pool and then lets ordinary damage drain it. `CalculateAdjustedHealth` multiplies `rescue.GetRequiredTapsToRescue()` by the player's full tap damage, clamped to at least 1, and rounds the result up. `Start` calls `ReInitHealths` with that value. After that, `DoAttack` forwards every allowed tap to `base.DoAttack(damage, attackType)` with whatever `damage` the tap carried. Nothing ties the number of taps to the number the rescue asked for. The only link is the assumption that every tap carries exactly the full tap damage that was read at start.

That assumption fails in several ways. Take a rescue that needs 6 taps, where tap damage at start is 12.5. Health becomes 75. If every tap lands for 12.5, it takes 6 taps. If the player buys a tap upgrade during the rescue and taps land for 25, it takes 3. If a tap crits, which I expect the `damage` argument probably includes, a single crit for 125 ends it at once. The clamp works against the player too. With tap damage 0.4, the existing comment says the rescue gets health 6, but each tap still passes 0.4 into `base.DoAttack`, so it takes 15 taps instead of 6. The existing example comment reads as if "6 taps" is always the result, and the code does not make that true.

I want the tap to be the unit. Each allowed tap should count as one of the required taps whatever damage it carries, and the required-th tap should end the encounter. The health bar should still move, because the enemy's health presumably drives what the player sees. So I keep the health pool, but I take off a fixed share per tap instead of the tap's own damage.

I considered two other ways to do this. One is to recompute health every time tap damage changes. That would need a hook into upgrades, and it would still not cover crits. The other is to bypass health entirely and call `Kill()` only when a counter reaches the target. That would freeze the health bar until the very end, which looks broken for a multi-tap rescue. A fixed share per tap plus an explicit kill on the last tap gives the right count and keeps the bar moving.

I replace `CalculateAdjustedHealth` with a private `ResetTapProgress`. It fixes the required count, zeroes the landed count, records the per-tap share, and returns the health to use. The share stays `Max(GetFullTapDamage(), 1)`, and the health stays `Ceiling(requiredTapCount * share)`. For ordinary inputs the starting health is therefore the same as today: 75 in the first example and 6 in the second. The constructor and `Start` both call the new method, where they called the old one before. Because the method is private, no caller outside the class is affected.

The rounding matters for the last tap. Health is the product rounded up, so after n−1 taps of the share h the remaining health is ceil(n·h) − (n−1)·h. That is at least h, and h is at least 1. So no earlier tap can empty the bar by accident. The last tap does not go through `base.DoAttack` at all. It calls `Kill()`, the same call the gacha branch already uses to end the encounter. The file's own comment says `Kill` puts the health where `Win` runs and `Deactivate` then gives the reward. Skipping base damage on the final tap also avoids a case where the remainder lands exactly on zero and the base class might start its own win before I call `Kill` on an enemy that is already dead.

Next, the case where the rescue asks for zero taps. Today that gives health 0, and I am not sure what the base class does with that. With a per-tap counter, a target of 0 would mean no tap ever counts. So I clamp the required count to at least 1. The first tap then ends the rescue, which is the nearest sensible reading of "no taps needed".

Taps can also arrive after the last required one but before the encounter is torn down. Since the final tap calls `Kill()`, more tap events in the same frame are plausible. The new helper returns 0 for those and does not count them, so `tapsLanded` never exceeds `requiredTapCount`. The gacha branch already uses `chosenReward == RewardChoice.None` as a similar guard.

For the value `DoAttack` returns, earlier taps return whatever `base.DoAttack` returned, as today. The killing tap returns the share, because `Kill()` gives no amount back. Callers probably use the return for damage numbers or stats, so a positive value for a tap that clearly landed seems right. Non-tap attacks still return 0. The gacha path, where `ShouldAllowDamage` is false, also keeps its behaviour exactly: it picks Middle and kills.

Progress should be readable in taps. I add public read-only `requiredTapCount` and `tapsLanded`, plus a derived `tapsRemaining`, named in the file's lower-camel property style. I also add a static `onRescueTapLanded` action next to `onRescueEncounterStarted`, raised after each counted tap. That lets the interface show "3 taps left" without working backwards from health. These are all new members, so nothing that constructs the encounter, reads `rescue`, or overrides `GiveRescue` elsewhere changes. The constructor signature is untouched.

`Start` keeps its `isStarted` guard. The reset happens inside it, so a repeated `Start` does not wipe progress partway through. I update the comment there to say that tap progress is reset along with health. I also rewrite the class header, which currently says taps "damage it", to describe the per-tap counting. The example comment in the old health method moves into the new method and now states what each tap takes off.

There is one thing I cannot settle from this class: whether `base.DoAttack` changes the damage it is given, for example by scaling it or refusing it while the encounter is inactive. If it scales, the bar would move by a different amount per tap, but the count still holds because the kill is explicit. If it refuses while inactive, a tap could be counted without the bar moving. This probably does not happen, since taps only reach a running encounter, but it still needs checking against the base class.

The tests to write follow from that. A 6-tap rescue started at tap damage 12.5 should be won on exactly the sixth tap, even if the taps pass 25 or 125 as damage, and `tapsRemaining` should read 5 after one tap. With tap damage 0.4, the same rescue should also be won on the sixth tap, not the fifteenth. A rescue reporting zero required taps should be won on the first tap. A seventh tap in the same frame should return 0 and leave `tapsLanded` at 6. A gacha rescue should still open Middle and win on the first tap. `onRescueTapLanded` should fire once per counted tap and never for the discarded extra one.

@@ -1,8 +1,10 @@
 /*
  * An encounter whose health is a number of taps, with a Rescue supplying the reward and the rules.
  * While running, only tap attacks are allowed and active abilities are paused; Deactivate undoes
- * both. Taps damage it if the rescue allows damage. Otherwise, for a gacha rescue, the first tap
- * picks the middle box and kills it. A win hands the blitz flag and chosen box to the rescue.
+ * both. If the rescue allows damage, each tap counts as exactly one of the required taps, whatever
+ * damage it carries: it takes a fixed share of health off, and the last required tap kills it.
+ * Otherwise, for a gacha rescue, the first tap picks the middle box and kills it. A win hands the
+ * blitz flag and chosen box to the rescue.
  */
 namespace Game
 {
@@ -13,6 +15,11 @@
 	public class RescueEncounter : Encounter
 	{
 		public static System.Action<RescueEncounter> onRescueEncounterStarted;
+
+		/// <summary>
+		/// Raised each time a tap counts toward the rescue, after the tap count has moved.
+		/// </summary>
+		public static System.Action<RescueEncounter> onRescueTapLanded;
 
 		public Rescue rescue { get; protected set; }
 
@@ -28,6 +35,27 @@
 			None,
 		}
 		public RewardChoice chosenReward { get; private set; }
+
+		/// <summary>
+		/// The number of taps this rescue needs, fixed when the encounter is set up or started.
+		/// </summary>
+		public int requiredTapCount { get; private set; }
+
+		/// <summary>
+		/// The number of taps that have counted toward the rescue so far.
+		/// </summary>
+		public int tapsLanded { get; private set; }
+
+		public int tapsRemaining
+		{
+			get
+			{
+				return System.Math.Max(requiredTapCount - tapsLanded, 0);
+			}
+		}
+
+		// The health each counted tap takes off, whatever damage the tap itself carried.
+		private double healthPerTap;
 		
 		public RescueEncounter(Rescue rescue, EncounterStats encounterStats, StageStats stageStats, StagePart.PartType stagePartType, double health, double lootMites, bool isBoss, double bossBaseDuration, List<InventoryItem> riggedItemDrops, int encounterIndex)
 		{
@@ -40,7 +68,7 @@
 			EncounterStatsTable encounterStatsTable = SheetDataIndex.Instance().encounterStatsTable;
 			encounterStats = encounterStatsTable.GetStats(this.rescue.GetEncounterId());
 
-			health = CalculateAdjustedHealth();
+			health = ResetTapProgress();
 
 			isBoss = false;
 			
@@ -48,16 +76,19 @@
 			
 			Init(encounterStats, stageStats, stagePartType, health, 1, lootMites, isBoss, bossDuration, riggedItemDrops, false, encounterIndex);
 		}
-		private double CalculateAdjustedHealth()
-		{
-			int requiredTapCount = rescue.GetRequiredTapsToRescue();
-
-			// Example: 6 taps at 12.5 tap damage gives 75. Tap damage below 1 counts as 1, so the
-			// same rescue gets 6.
-			double tapDPS = System.Math.Max(LocalPlayer.data.attacks.GetFullTapDamage(), 1);
-
-			//You can't use decimal amounts of enemy progress, so round up.
-			return System.Math.Ceiling(requiredTapCount * tapDPS);
+		private double ResetTapProgress()
+		{
+			// A rescue that asks for no taps still needs one, so that the tap that ends it is counted.
+			requiredTapCount = System.Math.Max(rescue.GetRequiredTapsToRescue(), 1);
+			tapsLanded = 0;
+
+			// Example: 6 taps at 12.5 tap damage gives 75, and each counted tap takes 12.5 off. Tap
+			// damage below 1 counts as 1, so the same rescue gets 6 and each tap takes 1 off.
+			healthPerTap = System.Math.Max(LocalPlayer.data.attacks.GetFullTapDamage(), 1);
+
+			//You can't use decimal amounts of enemy progress, so round up. Rounding up leaves at
+			//least one tap's worth before the last tap, and the last tap kills outright.
+			return System.Math.Ceiling(requiredTapCount * healthPerTap);
 		}
 
 		public override bool IsRescue()
@@ -79,9 +110,10 @@
 		{
 			if (!isStarted)
 			{
-				// Health is recomputed at start from the tap damage at that moment. The isStarted
-				// guard keeps repeated Start calls from redoing this setup.
-				ReInitHealths(CalculateAdjustedHealth());
+				// Health and tap progress are reset at start from the tap damage at that moment.
+				// The isStarted guard keeps repeated Start calls from redoing this setup, so taps
+				// already counted are not lost.
+				ReInitHealths(ResetTapProgress());
 
 				ForcePlayIdleState();
 				rescue.StartEncounter();
@@ -102,7 +134,9 @@
 		{
 			if (attackType == Attack.Type.Tap && rescue.ShouldAllowDamage())
 			{
-				return base.DoAttack(damage, attackType);
+				// The tap's own damage is ignored: crits or upgrades bought mid-rescue must not
+				// change how many taps the rescue takes.
+				return LandTap();
 			}
 			// A gacha rescue takes no damage: the first tap opens a box, which wins it.
 			if (attackType == Attack.Type.Tap && rescue.IsGacha() && chosenReward == RewardChoice.None)
@@ -113,6 +147,40 @@
 				Kill();
 			}
 			return 0;
+		}
+
+		private double LandTap()
+		{
+			// Taps that arrive after the last required one, before the encounter is torn down,
+			// count for nothing.
+			if (tapsLanded >= requiredTapCount)
+			{
+				return 0;
+			}
+
+			tapsLanded++;
+
+			double dealt;
+			if (tapsLanded >= requiredTapCount)
+			{
+				// The last tap kills outright, so the rounded-up health never leaves a sliver over.
+				// Kill sets the health high enough that Win runs, as for the gacha box.
+				Kill();
+				dealt = healthPerTap;
+			}
+			else
+			{
+				// Each earlier tap takes off the same share, which always leaves at least one
+				// share of health for the last tap.
+				dealt = base.DoAttack(healthPerTap, Attack.Type.Tap);
+			}
+
+			if (onRescueTapLanded != null)
+			{
+				onRescueTapLanded(this);
+			}
+
+			return dealt;
 		}
 
 		protected override void Deactivate()
